The master recovery password is fixed for good when the recovery key is created. An administrator who wants a different one has to create a whole new key pair, and every vault already wrapped for the old pair is then left behind. Please make it possible to change the password while keeping the same recovery key, given the current password. Existing vaults must be able to take over the changed key without their vault key being unwrapped or the vault's own password being needed. Keys and slots already stored must keep working as they do today.

The password enters a MasterRecoveryKey in one place only. Create generates the RSA pair, draws a 32-byte salt, derives a wrapping key with PBKDF2 and stores the sealed PKCS#8 bytes in PrivateKey. After that the class offers VerifyPassword and OpenPrivateKey, which both consume a password, and nothing that replaces one. The only way to a different password today is another call to Create, and that also means another RSA pair.

That is a heavy price, because the password and the key pair are nearly independent. Id is the SHA-256 of the public key, and PublicKey is the public key itself. Neither depends on the password. Only Iterations, Salt and PrivateKey do. So a password change can be a re-seal of the same private key, with Id and PublicKey carried over untouched.

The envelope context helps here. It is a fixed prefix followed by Id, so a copy with the same Id seals and opens under the same context string. The stored format needs no new field and no version step: a re-sealed key has exactly the shape that Create already produces.

The second half of the problem sits in the slot. Wrap sets Key to the recovery key itself, so each slot carries the salt and the sealed private key as they were at wrapping time, and Unlock opens the private key through that copy. Changing the password of the key held by the administrator therefore does nothing for slots already written. They go on expecting the earlier password until they receive the new copy. A password change that ignored this would look finished and then surprise someone at the first recovery.

Fortunately the slot does not have to be unwrapped to follow. WrappedKey is encrypted to the public key, and the public key does not change. Pairing the old ciphertext with the re-sealed key gives a slot that opens with the new password, and no vault key is in memory at any point. I add WithKey on the slot for that, and ChangePassword on the key for the re-seal.

The alternative the code suggests is to call Unlock with the current password and then Wrap with the new key. That works too, and it would even cover a move to a different key pair. But it costs a private-key derivation for each vault and handles the vault key for no gain when the pair is the same. It would also tie the update of every vault to having the password at hand. I prefer the narrow operation, and WithKey refuses a key whose Id or PublicKey differs, since the ciphertext could never be opened by that other pair.

ChangePassword returns a new object and does not rewrite the current one. Slots hold a reference to the key they were made with, so changing Salt and PrivateKey in place would silently alter slots that are in memory. It would also leave a half-changed key if something failed between the two assignments. With a new object, a failure leaves the caller holding the key it had, still valid under its old password.

To avoid two copies of the sealing steps I move them out of Create into SealPrivateKey, which draws the salt, derives the wrapping key, seals and clears both buffers as Create does now. The derivation also appears in OpenPrivateKey with the same hash and the same 32-byte output, so DeriveWrappingKey serves both directions. Sealing and opening then cannot drift apart. The minimum length test becomes CheckNewPassword, with the same bound and the same message, and Create still runs it before generating the RSA pair.

Take the values the tests already use. Create("senha-mestra") today yields a key with some Id, call it X, and a PrivateKey that opens with that password. To get one that opens with "nova-senha", the present code can only run Create("nova-senha"), which gives a different pair and so a different Id. With the new method, ChangePassword("senha-mestra", "nova-senha") gives a key whose Id is still X and whose PublicKey is the same string, while Salt and PrivateKey are fresh. VerifyPassword on the result accepts "nova-senha"; on the original object it still accepts "senha-mestra".

For a short password, Create("curta") throws ArgumentException because five characters is below eight, and it goes on doing so. ChangePassword("senha-mestra", "curta") throws the same exception with the same text, and it does so before the current password is tried, so no derivation is spent on a request that cannot succeed. If the current password is wrong, the failure comes from OpenPrivateKey exactly as it does for VerifyPassword. That is probably a CryptographicException from the envelope, since the vault header catches that type around Unlock.

Passing the same password twice is allowed. The result is an ordinary re-seal with a new salt, and I see no reason to make it an error. The new copy takes the default Iterations, as a created key does, and does not inherit the count of the old one. If the default is ever raised, changing the password then brings a key up to it. The count is stored beside the salt, so keys sealed with another count keep opening.

Both new methods validate what they hand on. ChangePassword calls Validate on the finished copy, so a key that would be refused at loading is refused before anyone saves it. WithKey validates the slot and the incoming key first, then compares Id and PublicKey as plain strings. ChangePassword copies both strings unchanged, so an exact comparison is right. WithKey has no notion of which copy is newer; it takes the one it is given, and choosing the current one is the caller's business.

No caller has to change. The secret store still assigns the result of Create, and the vault header still calls Wrap, Validate and Unlock with the same arguments. What remains is for the administration side to store the changed key and write the updated slot into each vault header. Whether a header can be saved again with only its slot replaced still has to be checked there. I put the link between the two steps in the comments on Wrap, on the slot's Key and on Unlock, because it is easy to miss that a slot has its own copy.

A test should pin down that Id and PublicKey survive a password change, that Salt and PrivateKey do not, and that each copy opens only with its own password. Another should wrap a 32-byte key, change the password, and check that the old slot still unlocks with the old password, while the slot from WithKey unlocks with the new one and returns the same bytes with WrappedKey unchanged. A slot offered a key from a separate Create should throw ArgumentException, and so should a new password of seven characters, while eight is accepted.

@@ -4,6 +4,8 @@
  * bound to a context built from the key Id. Wrap uses only the public key to produce a
  * MasterRecoverySlot around a 32-byte vault key. Unlock reverses this: it opens the private key
  * with the password, decrypts the slot, and checks that the slot names the requested vault.
+ * ChangePassword seals the same key pair under another password, and WithKey gives a slot the
+ * resulting copy without touching its wrapped vault key.
  */
 using System.Security.Cryptography;
 using System.Text.Json.Serialization;
@@ -16,6 +18,8 @@
     public int Iterations { get; set; } = 600_000;
     public string Id { get; set; } = "";
     public string PublicKey { get; set; } = "";
+    // Iterations, Salt and PrivateKey belong together: they are the only fields that depend on the
+    // password. Id and PublicKey identify the key pair and survive a password change.
     public string Salt { get; set; } = "";
     public string PrivateKey { get; set; } = "";
 
@@ -27,33 +31,22 @@
 
     public static MasterRecoveryKey Create(string password)
     {
-        if (password.Length < 8)
-            throw new ArgumentException("A senha mestra deve ter pelo menos 8 caracteres.");
+        CheckNewPassword(password);
         using var rsa = RSA.Create(3072);
         byte[] raw = rsa.ExportSubjectPublicKeyInfo();
-        var salt = RandomNumberGenerator.GetBytes(32);
         var item = new MasterRecoveryKey
         {
             Id = Convert.ToHexString(SHA256.HashData(raw)),
-            PublicKey = Convert.ToBase64String(raw),
-            Salt = Convert.ToBase64String(salt)
+            PublicKey = Convert.ToBase64String(raw)
         };
-        var wrapping = Rfc2898DeriveBytes.Pbkdf2(
-            password, salt, item.Iterations, HashAlgorithmName.SHA256, 32);
-        byte[] pkcs8 = rsa.ExportPkcs8PrivateKey();
-        try
-        {
-            item.PrivateKey = Convert.ToBase64String(
-                CryptoEnvelope.Seal(wrapping, pkcs8, item.Context));
-        }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(wrapping);
-            CryptographicOperations.ZeroMemory(pkcs8);
-        }
+        item.SealPrivateKey(rsa, password);
         return item;
     }
 
+    /// <summary>
+    /// The slot carries this key as it stands now, sealed private half included. After a password
+    /// change, existing slots take the new copy through <see cref="MasterRecoverySlot.WithKey"/>.
+    /// </summary>
     public MasterRecoverySlot Wrap(string vaultId, byte[] key)
     {
         Validate();
@@ -89,12 +82,27 @@
         using var rsa = OpenPrivateKey(password);
     }
 
+    /// <summary>
+    /// Returns the same key pair sealed under a new password, with a fresh salt. The Id and the
+    /// public key do not change, so vault keys already wrapped stay decryptable. This instance is
+    /// left as it was and still opens with the current password.
+    /// </summary>
+    public MasterRecoveryKey ChangePassword(string currentPassword, string newPassword)
+    {
+        // Checked first, so that a refused password does not cost a key derivation.
+        CheckNewPassword(newPassword);
+        using var rsa = OpenPrivateKey(currentPassword);
+        var item = new MasterRecoveryKey { Id = Id, PublicKey = PublicKey };
+        item.SealPrivateKey(rsa, newPassword);
+        // The copy must pass the same checks as a stored key before anyone saves it.
+        item.Validate();
+        return item;
+    }
+
     internal RSA OpenPrivateKey(string password)
     {
         Validate();
-        var wrapping = Rfc2898DeriveBytes.Pbkdf2(
-            password, Convert.FromBase64String(Salt), Iterations,
-            HashAlgorithmName.SHA256, 32);
+        var wrapping = DeriveWrappingKey(password, Convert.FromBase64String(Salt));
         byte[]? pkcs8 = null;
         RSA? rsa = null;
         try
@@ -118,10 +126,44 @@
             if (pkcs8 != null) CryptographicOperations.ZeroMemory(pkcs8);
         }
     }
+
+    /// <summary>
+    /// Fills Salt and PrivateKey from the given key pair. Id must already be set, because it is
+    /// part of the envelope context.
+    /// </summary>
+    private void SealPrivateKey(RSA rsa, string password)
+    {
+        var salt = RandomNumberGenerator.GetBytes(32);
+        var wrapping = DeriveWrappingKey(password, salt);
+        byte[] pkcs8 = rsa.ExportPkcs8PrivateKey();
+        try
+        {
+            PrivateKey = Convert.ToBase64String(
+                CryptoEnvelope.Seal(wrapping, pkcs8, Context));
+            Salt = Convert.ToBase64String(salt);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(wrapping);
+            CryptographicOperations.ZeroMemory(pkcs8);
+        }
+    }
+
+    // Sealing and opening must derive the same key, so both go through here.
+    private byte[] DeriveWrappingKey(string password, byte[] salt) =>
+        Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA256, 32);
+
+    private static void CheckNewPassword(string password)
+    {
+        if (password.Length < 8)
+            throw new ArgumentException("A senha mestra deve ter pelo menos 8 caracteres.");
+    }
 }
 
 internal sealed class MasterRecoverySlot
 {
+    // The slot's own copy of the recovery key. Its private half is sealed under the password that
+    // was in use when the copy was made, not necessarily the latest one.
     public MasterRecoveryKey Key { get; set; } = new();
     public string WrappedKey { get; set; } = "";
 
@@ -141,6 +183,9 @@
         catch (FormatException e) { throw new InvalidDataException("Chave de recuperação inválida.", e); }
     }
 
+    /// <summary>
+    /// Returns the vault key. The password is the one that opens the key copy held by this slot.
+    /// </summary>
     public byte[] Unlock(string vaultId, string password)
     {
         Validate();
@@ -158,4 +203,19 @@
         }
         finally { CryptographicOperations.ZeroMemory(payload); }
     }
+
+    /// <summary>
+    /// Returns a slot with the same wrapped vault key and another copy of the same recovery key,
+    /// normally the result of <see cref="MasterRecoveryKey.ChangePassword"/>. No password is
+    /// needed, because the vault key is encrypted to the public key, which does not change.
+    /// </summary>
+    public MasterRecoverySlot WithKey(MasterRecoveryKey key)
+    {
+        Validate();
+        key.Validate();
+        // A different key pair could never decrypt WrappedKey.
+        if (key.Id != Key.Id || key.PublicKey != Key.PublicKey)
+            throw new ArgumentException("A chave mestra não corresponde a esta recuperação.");
+        return new MasterRecoverySlot { Key = key, WrappedKey = WrappedKey };
+    }
 }
